The validators repeat themselves. In ValidarDadosEmpreendimento, the "averbação and date are mandatory" rule is spelled out twice, once for the incorporation registration and once for the patrimônio de afetação. ValidarQuadraTorreExclusao and ValidarQuadraTorreExclusaoEspecifica each carry their own copy of the same query, loop, link check and message handling. A correction to one copy can easily miss the other, and users would then get different answers to the same question. Each rule should exist once. Results, message texts, message order and public signatures must stay exactly as they are, including that only the single-item check looks at transmission.

I start with what is really duplicated. When RegistroIncorporacao_mce is 0, ValidarDadosEmpreendimento demands a filled AverbacaoRegistro_mce and a filled DataRegistro_mce. When PatrimonioAfetacao_mce is 0, it demands the same of Averbacao_mce and DataConstPatAfetacao_mce. The two blocks have the same shape and the same tests. Only the properties and the message texts differ, so this is one rule with two sets of inputs.

Those blocks also carry noise that hides how simple the rule is. Each AppendLine sits inside a doubled pair of braces. Each date condition begins with dadosEmpreendimento == null, although the enclosing if has already required dadosEmpreendimento != null. That inner test can never be true, and the ?. on dadosEmpreendimento in the averbação test is equally idle. A reader has to work this out twice before seeing that both blocks say the same thing.

The second duplication is larger. ValidarQuadraTorreExclusao and ValidarQuadraTorreExclusaoEspecifica both create a StringBuilder, load a list, open a unit, get the service, loop over the items, and report "Quadra e torre vinculada a uma unidade." when ChecarRegistroQuadraTorre returns more than 0. Both assign mensagens in a finally block and return whether it is empty. They differ in two points only: which query supplies the items, and whether ChecarQuadraTorreTransmitido is asked as well.

The risk is drift. If the link rule gains a condition, or its message is reworded, someone has to remember that the rule lives in two methods. Forgetting one means that the check for the whole map and the check for a single quadra/torre disagree about the same row. Nothing in the code would point that out, because both methods would still compile and look reasonable on their own.

For the mandatory pair I add a private static method, ValidarAverbacaoComData, which receives the StringBuilder, the averbação, the date and the two messages. The decision whether the option is marked Sim stays in ValidarDadosEmpreendimento. I prefer that to passing the option value in, because the two if lines are short and readable, and keeping them avoids fixing a parameter type for the option properties. The complete message texts also stay next to the properties they describe, so searching for a text still leads to the right rule.

The date parameter is DateTime?. The present lines compare each date with null and with DateTime.MinValue, so a nullable parameter accepts the property whether it is declared as DateTime or as DateTime?. Both comparisons move into the method, so a null date and DateTime.MinValue still count as unfilled. The averbação test keeps the ?.Trim() inside IsNullOrEmpty, so a null value, an empty one and one made of spaces are all still rejected.

One example covers the pair. Take RegistroIncorporacao_mce equal to 0, AverbacaoRegistro_mce holding two spaces and DataRegistro_mce equal to DateTime.MinValue. Today the trimmed text is empty, so the RI averbação message is written, and then the date message follows. With the shared method, the same two tests run in the same order on the same values and write the same two lines. If the date is 10 March 2020 instead, only the averbação message appears, both before and after.

For the deletion checks, I turn the body of ValidarQuadraTorreExclusao into a private method, ValidarExclusaoQuadrasTorres, and let both public methods call it. It takes the query as a Func, a flag named checarTransmissao, and the out parameter. The public signatures keep their names, parameter types and order, which matters because they are probably part of the interface that other code calls.

I considered passing the loaded list instead of a delegate, which would look slightly simpler. The drawback is the exception path. Today the query runs inside the try, so mensagens is assigned by the finally block even when the query throws. If the list were loaded before the shared method was entered, the out argument would not be written in that case. Calling consultar() inside the try keeps that detail, and it also keeps the query ahead of the unit that the method opens for its checks.

I also considered having the map-level method call the single-item method for each row. That would be wrong for two reasons. It would run a further query for every item, and it would bring the transmission check into ValidarQuadraTorreExclusao, which does not make that check today. Whether a whole-map check ought to consider transmission is a question of behaviour, not of duplication, so I leave the answer as it is and make the difference explicit through the flag.

Two rows show the deletion behaviour. Say quadra/torre 7 has a link count of 1 and is also transmitted. ValidarQuadraTorreExclusaoEspecifica returns false today with only the link message, because that check comes first and returns at once. The shared loop keeps that order, so the result is the same. ValidarQuadraTorreExclusao gives the same answer when 7 is the first row of its map to be blocked.

Now say quadra/torre 12 has a link count of 0 but is transmitted. The specific method returns false today with the message that it is registered in production. With checarTransmissao set to true, the shared loop reaches that check and returns the same text. For a map that holds only row 12, the map-level method returns true with an empty message today. With the flag set to false, the && stops before ChecarQuadraTorreTransmitido is called, so the result stays true and the service receives no additional call.

Some comments have to follow the code. The remark about ConsultarQuadraTorre disposing its own unit before the next one is created must now speak of whichever query is passed in. That holds for ConsultarQuadraTorre according to the present remark. ConsultarQuadraTorreEspecifica probably works the same way, since it is called in the same position today, and I would confirm that before rewording the remark. The explanation that a transmitted item cannot be deleted moves together with its check, and it gains a note that only the single-item validation asks for it.

Tests should pin the points where the two callers could be mixed up. With a fake service, I would check row 7 and row 12 through both public methods, comparing the full message including the line break that AppendLine writes, and assert that the map-level call never asks about transmission. An empty list should give true and an empty message in both. For the mandatory pair, I would run null, spaces and a filled averbação against null, DateTime.MinValue and a real date, once per option, so that swapped properties or swapped messages cannot pass unnoticed.

@@ -177,19 +177,12 @@
                 // both the RI averbação and the registration date mandatory.
                 if (dadosEmpreendimento != null && dadosEmpreendimento.RegistroIncorporacao_mce == 0)
                 {
-                    if (string.IsNullOrEmpty(dadosEmpreendimento?.AverbacaoRegistro_mce?.Trim()))
-                    {
-                        {
-                            sb.AppendLine("O campo Averbação - RI é obrigatório, pois a opção de Registro de Incorporação está marcado como 0-Sim.");
-                        }
-                    }
-                    // A null date and DateTime.MinValue both count as unfilled.
-                    if (dadosEmpreendimento == null || dadosEmpreendimento.DataRegistro_mce == null || dadosEmpreendimento.DataRegistro_mce == DateTime.MinValue)
-                    {
-                        {
-                            sb.AppendLine("A data de registro de incorporação deve ser preenchida, pois a opção de Registro de Incorporação está marcado como 0-Sim.");
-                        }
-                    }
+                    ValidarAverbacaoComData(
+                        sb,
+                        dadosEmpreendimento.AverbacaoRegistro_mce,
+                        dadosEmpreendimento.DataRegistro_mce,
+                        "O campo Averbação - RI é obrigatório, pois a opção de Registro de Incorporação está marcado como 0-Sim.",
+                        "A data de registro de incorporação deve ser preenchida, pois a opção de Registro de Incorporação está marcado como 0-Sim.");
                 }
 
                 // Only an exactly empty string becomes null; a string of spaces is kept as it is.
@@ -201,18 +194,12 @@
                 // averbação and the constitution date mandatory.
                 if (dadosEmpreendimento != null && dadosEmpreendimento.PatrimonioAfetacao_mce == 0)
                 {
-                    if (string.IsNullOrEmpty(dadosEmpreendimento?.Averbacao_mce?.Trim()))
-                    {
-                        {
-                            sb.AppendLine("O campo Averbação é obrigatório, pois a opção de Patrimonio de Afetação está marcado como 0-Sim.");
-                        }
-                    }
-                    if (dadosEmpreendimento == null || dadosEmpreendimento.DataConstPatAfetacao_mce == null || dadosEmpreendimento.DataConstPatAfetacao_mce == DateTime.MinValue)
-                    {
-                        {
-                            sb.AppendLine("A data de constituição do patrimonio de afetação deve ser preenchida, pois a opção de Patrimonio de Afetação está marcado como 0-Sim.");
-                        }
-                    }
+                    ValidarAverbacaoComData(
+                        sb,
+                        dadosEmpreendimento.Averbacao_mce,
+                        dadosEmpreendimento.DataConstPatAfetacao_mce,
+                        "O campo Averbação é obrigatório, pois a opção de Patrimonio de Afetação está marcado como 0-Sim.",
+                        "A data de constituição do patrimonio de afetação deve ser preenchida, pois a opção de Patrimonio de Afetação está marcado como 0-Sim.");
                 }
                 // Same normalisation as above: an empty Averbacao_mce is stored as null.
                 if (dadosEmpreendimento.Averbacao_mce == "")
@@ -247,6 +234,23 @@
         }
 
         /// <summary>
+        /// Rule pair shared by the options marked as 0-Sim: the averbação and its date are both
+        /// mandatory. Writes one message line for each of the two that is unfilled.
+        /// </summary>
+        private static void ValidarAverbacaoComData(StringBuilder sb, string averbacao, DateTime? data, string mensagemAverbacao, string mensagemData)
+        {
+            if (string.IsNullOrEmpty(averbacao?.Trim()))
+            {
+                sb.AppendLine(mensagemAverbacao);
+            }
+            // A null date and DateTime.MinValue both count as unfilled.
+            if (data == null || data == DateTime.MinValue)
+            {
+                sb.AppendLine(mensagemData);
+            }
+        }
+
+        /// <summary>
         /// Blocks deletion when the configuration has already been sent or the user lacks exclusion
         /// permission. Both checks always run, so both messages can appear together.
         /// </summary>
@@ -289,12 +293,21 @@
         /// </summary>
         public bool ValidarQuadraTorreExclusao(int numMapa,out string mensagens)
         {
+            return ValidarExclusaoQuadrasTorres(() => ConsultarQuadraTorre(numMapa), false, out mensagens);
+        }
+
+        /// <summary>
+        /// Deletion rules shared by the map-level and the single-item validation. The first item
+        /// that breaks a rule stops the search and supplies the only message.
+        /// </summary>
+        private bool ValidarExclusaoQuadrasTorres(Func<List<IMapaConfigEmpreendimentoQuadraTorre>> consultar, bool checarTransmissao, out string mensagens)
+        {
             var sb = new StringBuilder();
             try
             {
-                // ConsultarQuadraTorre opens and disposes its own unit before the unit below is
-                // created, so the two never overlap.
-                var dados = ConsultarQuadraTorre(numMapa);
+                // The query opens and disposes its own unit before the unit below is created, so
+                // the two never overlap.
+                var dados = consultar();
                 using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
                 {
                     var servico = unit.NewService<IIntegracaoCercService>();
@@ -308,48 +321,17 @@
                             // gets false along with the single message.
                             return false;
                         }
-                    }
-                    
-                }
-            }
-            finally
-            {
-                mensagens = sb.ToString();
-            }
-            return mensagens.Length == 0;
-        }
-
-        /// <summary>
-        /// Checks one quadra/torre id and also asks whether it was transmitted. The link check runs
-        /// first, so an item that is both linked and transmitted reports only the link message.
-        /// </summary>
-        public bool ValidarQuadraTorreExclusaoEspecifica(long numQuadraTorre, out string mensagens)
-        {
-            var sb = new StringBuilder();
-            try
-            {
-                var dados = ConsultarQuadraTorreEspecifica(numQuadraTorre);
-                using (var unit = UauUnitOfWorkEx.SqlNewUnitOfWork())
-                {
-                    var servico = unit.NewService<IIntegracaoCercService>();
-
-                    foreach (var item in dados)
-                    {
-                        if (servico.ChecarRegistroQuadraTorre(item.Num_mceqt) > 0)
-                        {
-                            sb.AppendLine("Quadra e torre vinculada a uma unidade.");
-                            return false;
-                        }
-
-                        // A transmitted item cannot be deleted; per the message, the whole
-                        // development must be inactivated before it can be sent again.
-                        if (servico.ChecarQuadraTorreTransmitido(item.Num_mceqt))
+
+                        // Asked only by the single-item validation. A transmitted item cannot be
+                        // deleted; per the message, the whole development must be inactivated
+                        // before it can be sent again.
+                        if (checarTransmissao && servico.ChecarQuadraTorreTransmitido(item.Num_mceqt))
                         {
                             sb.AppendLine("Esta quadra/torre está registrada em produção na CERC, portanto não é possível excluir. Após registro, é preciso inativar todo o empreendimento para poder retransmitir.");
                             return false;
                         }
                     }
-
+                    
                 }
             }
             finally
@@ -357,6 +339,15 @@
                 mensagens = sb.ToString();
             }
             return mensagens.Length == 0;
+        }
+
+        /// <summary>
+        /// Checks one quadra/torre id and also asks whether it was transmitted. The link check runs
+        /// first, so an item that is both linked and transmitted reports only the link message.
+        /// </summary>
+        public bool ValidarQuadraTorreExclusaoEspecifica(long numQuadraTorre, out string mensagens)
+        {
+            return ValidarExclusaoQuadrasTorres(() => ConsultarQuadraTorreEspecifica(numQuadraTorre), true, out mensagens);
         }
 
         public string CriptografarSenhaIntegracao(string senha)
